A video observer component keeps pushing every incoming frame into its inner observer even when the component is disabled or its GameObject is inactive. Hidden previews and backgrounds therefore keep doing per-frame work for nothing. There should be an opt-in setting, available in the inspector and from code, that drops frames while the component is not active and enabled. Errors and completion must still be forwarded, and the default behaviour must stay as it is.

In the generic base, OnNext always forwards the frame through the `observer` property. That property builds the inner observer through CreateObserver on first access. Nothing looks at the MonoBehaviour's own state. A component whose GameObject has been deactivated, or which has been disabled in the inspector, keeps receiving frames for as long as its subscriptions live. Those subscriptions end when Dispose runs, which OnDestroy calls. For the raw-image and camera-background subclasses, this probably means texture updates on objects nobody can see.

I want a serialized bool on the generic base, off by default, with a public property so code can flip it at runtime. When it is set, OnNext checks `isActiveAndEnabled` and returns early if the component is inactive. I put the check before the `observer` property is touched. That way a component that starts disabled does not build its inner observer just to throw the first frame away. Once the component is enabled again, frames flow and the observer is created lazily as before.

I considered unsubscribing in OnDisable and re-subscribing in OnEnable. The subscriptions are handed in from outside through Add, though, and this class has no way to recreate them. Disposing them would turn a temporary hide into a permanent disconnect. Dropping frames at the entry point keeps the subscriptions intact and costs one branch. I also leave OnError and OnCompleted unfiltered. They are terminal signals, and swallowing them while disabled would leave the inner observer believing the stream is still alive.

For edge cases, `isActiveAndEnabled` is Unity state and should be read on the main thread. The inner observers update Unity objects, so frames very likely already arrive there, but that is worth checking against the stream's scheduler. The concrete subclasses override OnNext. They probably call base.OnNext, and the filter only takes effect for them if they do. That still has to be confirmed in each subclass. Callers that hold the non-generic BaseVideoStreamObserverMB reference cannot reach the property without a cast. That is fine, because the main use is the inspector field. The default is false, so every existing scene and caller behaves exactly as today.

Take a frame arriving at a component whose GameObject is inactive. With the current lines, OnNext creates the observer if needed and forwards the frame. With the new lines and the setting off, the result is the same. With the setting on, OnNext returns immediately and CreateObserver is not called if it has not run yet. For an active, enabled component with the setting on, the frame is forwarded as before. A test should pin down three things. With the setting on, a disabled component drops frames and does not create the observer. OnError and OnCompleted still reach the observer while disabled. With the setting off, frames are forwarded regardless of enabled state.

@@ -82,6 +82,20 @@
     /// </summary>
     public abstract class BaseVideoStreamObserverMB<T> : BaseVideoStreamObserverMB where T : class, IObserverVideoStream
     {
+        /// <summary>
+        /// When set, frames that arrive while this component is disabled or its GameObject is
+        /// inactive are dropped instead of being handed to the inner observer. Errors and
+        /// completion are always forwarded. Off by default.
+        /// </summary>
+        [SerializeField]
+        private bool dropFramesWhileDisabled = false;
+
+        public bool DropFramesWhileDisabled
+        {
+            get { return dropFramesWhileDisabled; }
+            set { dropFramesWhileDisabled = value; }
+        }
+
         private T _observer;
 
         private T observer
@@ -116,6 +130,12 @@
 
         public override void OnNext(StreamedImage value)
         {
+            // Checked before touching observer so a disabled component does not build the
+            // inner observer just to throw the frame away.
+            if (dropFramesWhileDisabled && !isActiveAndEnabled)
+            {
+                return;
+            }
             observer.OnNext(value);
         }
 
